Setting Validity on an IdentifyingCodeInfo has no effect on when the code expires. A caller who asks for ten minutes reads ten back, yet ExpiredTime and IsExpired still follow the one-minute default, and the cache discards the entry on that early schedule too.

ExpiredTime and IsExpired should follow the current Validity, counted from when the code was issued, and cache clean-up should respect the result. A Validity of zero or less should mean the code has expired from the moment of issue. Codes whose Validity is never touched must behave as today, and already serialized objects must still load.

The constructor sets Validity to 1 and then calls BuildCode, which stores the current time plus Validity minutes in _expiredTime. That is the only point in these lines where the two values meet. Validity is an automatic property with a public setter, so a later assignment changes the number and nothing else. ExpiredTime returns the stored field and IsExpired compares the clock with that same field, so neither ever learns of the new value.

No caller can get in earlier. The constructor takes no arguments and does all its work before it returns, and an object initializer runs after the constructor, so it comes too late as well. Every value other than 1 that a caller assigns is therefore accepted, reported back faithfully and ignored. A public setter that does this is misleading, and the remark at the top of the file describes the behaviour without making it any more useful.

Take a code issued at 10:00:00 whose Validity is then set to 10. Under the present lines _expiredTime is 10:01:00, so ExpiredTime reports 10:01:00 and IsExpired is true at 10:03:00. With the new lines the stored field is still 10:01:00, but ExpiredTime adds 10 minus 1, nine minutes, and reports 10:10:00. At 10:03:00 IsExpired is false, and it turns true at 10:10:00 exactly, since the comparison stays greater-than-or-equal.

The clean-up in GetNewCode suffers from the same cause. It drops an entry once ExpiredTime plus five minutes lies before the current time. In the example that makes the code removable by the first call after 10:06:00, although it was meant to be usable until 10:10:00. Once ExpiredTime gives 10:10:00 the threshold moves to 10:15:00, so correcting the property corrects the cache as well, without a separate rule there.

The obvious repair is to give Validity a hand-written setter that recomputes _expiredTime. I decide against it because the class is serializable. Field-based serialization records the automatic property's backing field under its generated name, and a hand-written field would have another name. Objects serialized earlier would then probably fail to load or come back with a validity of zero. Some of these objects may well sit in session storage, so I do not want to risk that.

Storing the time of issue in a new field runs into the same trouble, because older data would not contain it. Reusing _expiredTime for the time of issue is worse still: the data would load without complaint and every old code would look a minute younger than it is. So the set of fields, their names and the meaning of _expiredTime should all stay as they are.

What remains is to derive the answer when it is asked for. _expiredTime holds the expiry under the default validity, which is what it already holds for every object, because Validity is always 1 when BuildCode runs. ExpiredTime shifts that value by the difference between the current Validity and the default. The default becomes a constant, since the constructor, BuildCode and ExpiredTime have to agree on it, and a constant adds nothing to the serialized data.

BuildCode then uses the constant rather than Validity when it fixes the base time. The number is the same, so the stored value does not change. The point is that the field's meaning no longer depends on a property that callers can alter, nor on the order of two statements in the constructor. The comment there explains that ordering requirement, which stops being true, so it has to be rewritten along with the one beside the field.

Zero and negative values need a decision. Today a Validity of 0 set after construction is ignored and the code lives for its minute. Under the new rule a code issued at 10:00:00 with Validity 0 gets an ExpiredTime of 10:00:00 and is expired at once, which is the natural reading of no validity. I treat negative numbers as zero for the calculation, while the property goes on returning whatever was assigned.

That floor is more than tidiness. A hugely negative number of minutes would push the date before the earliest one DateTime can represent, and AddMinutes would throw. The clean-up loop reads ExpiredTime for the entries it visits, so one such entry could make GetNewCode fail again and again. At the other end, int.MaxValue minutes is roughly four thousand years, which still fits in a DateTime. The subtraction cannot overflow either, because its smallest result is minus one.

The loop in GetNewCode currently asks IsExpired first and ExpiredTime second. Both now depend on a value that a caller can set without holding the cache lock, so the two questions could be answered from different validities. The second test already implies the first, because a time that lies more than five minutes in the past has certainly been reached. I keep only that comparison, so each entry is judged on one reading. The five minutes of grace stay as they are.

One consequence deserves to be stated. Because the expiry is derived, raising Validity on a code that has already lapsed makes it valid again if the new period has not run out. Counting from issue rather than from the assignment keeps this predictable: setting the same value twice gives the same expiry, and the order of assignments does not matter. An object serialized with a changed Validity will also honour that value once it is loaded, which is what its owner asked for.

Tests should read ExpiredTime on a fresh object, set Validity to 10 and check that it moves by exactly nine minutes, then set it back to 1 and check that the first value returns. Setting 0 should move it one minute earlier than the default and make IsExpired true immediately, and a value such as int.MinValue should give the same time as 0 without throwing. None of these needs to wait for the clock.

A further test should confirm that an untouched object still has Validity 1 and an ExpiredTime one minute after creation, within a small tolerance. The clean-up threshold is harder to cover, since it reads the system clock directly, so I would rely on the ExpiredTime checks and on reading the single comparison in the loop. Whether any caller assigns Validity today without expecting an effect still has to be checked, because such a caller will now see its value honoured.

@@ -3,8 +3,9 @@
  * lookups ignore case, and can render a code as a noisy GIF. GetNewCode first prunes entries that
  * expired more than five minutes earlier and then adds a fresh one. GetExistCode and Remove look
  * up or drop entries, all under a lock on the same Hashtable. An IdentifyingCodeInfo builds its
- * code and fixes its expiry in its constructor, so setting Validity afterwards does not move
- * ExpiredTime.
+ * code and fixes its default expiry in its constructor. ExpiredTime is worked out from that and
+ * the current Validity, so setting Validity afterwards moves ExpiredTime, always counted from the
+ * moment the code was issued.
  */
 using System;
 using System.Collections;
@@ -67,14 +68,13 @@
                     // GetExistCode takes the same lock again; Monitor locks are re-entrant on one
                     // thread, so this nested call does not block.
                     IdentifyingCodeInfo info = GetExistCode(key);
-                    if (info != null && info.IsExpired == true)
+                    // Expired codes are kept for five more minutes; a code expiring at 10:00 is
+                    // removed by the first GetNewCode call after 10:05. ExpiredTime follows
+                    // Validity, which a caller may set without holding this lock, so it is read
+                    // only once per entry.
+                    if (info != null && info.ExpiredTime.AddMinutes(5) < now)
                     {
-                        // Expired codes are kept for five more minutes; a code expiring at 10:00
-                        // is removed by the first GetNewCode call after 10:05.
-                        if (info.ExpiredTime.AddMinutes(5) < now)
-                        {
-                            clearkeys.Add(key);
-                        }
+                        clearkeys.Add(key);
                     }
                 }
                 // Removal happens after the loop because changing a Hashtable while enumerating
@@ -145,19 +145,28 @@
     public class IdentifyingCodeInfo
     {
         /// <summary>
-        /// BuildCode overwrites this from Validity during construction.
+        /// Set by BuildCode during construction.
         /// </summary>
         private string _code = string.Empty;
+        /// <summary>
+        /// Expiry under DefaultValidity, fixed by BuildCode; ExpiredTime shifts it to match the
+        /// current Validity. The class is serializable, so the name and meaning of this field
+        /// have to stay as they are for stored objects to load correctly.
+        /// </summary>
         private DateTime _expiredTime = DateTime.Now;
+        /// <summary>
+        /// Validity in minutes that every new code starts with.
+        /// </summary>
+        private const int DefaultValidity = 1;
 
         /// <summary>
         /// 构造方法
         /// </summary>
         public IdentifyingCodeInfo()
         {
-            // Validity has to be set before BuildCode runs, because BuildCode reads it to compute
-            // the expiry; the default of 1 gives one minute.
-            Validity = 1;
+            // Starting from the default makes ExpiredTime equal to the expiry BuildCode fixes,
+            // one minute after issue, until a caller sets another Validity.
+            Validity = DefaultValidity;
             _code = BuildCode();
         }
 
@@ -175,19 +184,30 @@
         public string Code { get { return _code; } }
 
         /// <summary>
-        /// 有效期（分钟）
+        /// 有效期（分钟），自校验码生成时起算；设置后过期时间随之改变，小于等于零表示立即过期
         /// </summary>
         public int Validity { get; set; }
 
         /// <summary>
         /// 是否过期
         /// </summary>
-        public bool IsExpired { get { return DateTime.Now >= _expiredTime; } }
-
-        /// <summary>
-        /// 过期时间
-        /// </summary>
-        public DateTime ExpiredTime { get { return _expiredTime; } }
+        public bool IsExpired { get { return DateTime.Now >= ExpiredTime; } }
+
+        /// <summary>
+        /// 过期时间（生成时间加上当前有效期）
+        /// </summary>
+        public DateTime ExpiredTime
+        {
+            get
+            {
+                // A negative Validity counts as zero, so the code expires at the moment of issue
+                // and AddMinutes cannot run below the earliest DateTime.
+                int minutes = Math.Max(Validity, 0);
+                // _expiredTime already includes DefaultValidity; for example, a code issued at
+                // 10:00 stores 10:01, and a Validity of 10 shifts that by 9 minutes to 10:10.
+                return _expiredTime.AddMinutes(minutes - DefaultValidity);
+            }
+        }
 
         /// <summary>
         /// 形成图片
@@ -278,8 +298,9 @@
                     }
                 }
             }
-            // The expiry is fixed here from the current time plus Validity minutes.
-            _expiredTime = DateTime.Now.AddMinutes(Validity);
+            // Only the default expiry is fixed here, from the current time plus DefaultValidity
+            // minutes; ExpiredTime applies whatever Validity holds when it is read.
+            _expiredTime = DateTime.Now.AddMinutes(DefaultValidity);
             return sbCode.ToString();
         }
 
